The update-server client sends its two kinds of request, the package-info GET and the JSON POST that derived downloaders use, along two separate paths. Each path has its own response handling and its own disposal of the response, and each hands off to a shared reader. Any future change to how responses are checked or read has to be made for both verbs. Every request should go through one shared send-and-read path. Callers must see exactly what they see today: the same request URIs and bodies, the same HttpRequestException on failed statuses, and the same parsed results.

Today the class has three pieces that each do part of one job. ReadPackageInfosAsync calls HttpClient.GetAsync with a relative string, disposes the response in a using block and passes it to ReadJsonAsync. PostJsonAsync serializes the body into a StringContent, calls HttpClient.PostAsync, also disposes the response and also passes it to ReadJsonAsync. ReadJsonAsync calls EnsureSuccessStatusCode and deserializes with the shared jsonSettings. So the sending sits in two places with two different HttpClient convenience methods, and only the reading is shared. The header comment describes the current shape and says that both go through ReadJsonAsync.

The awkwardness is that the boundary is drawn in the wrong place. The convenience methods GetAsync and PostAsync each build a request internally and send it. Because of that, the request-level concerns end up written twice: the response lifetime, the cancellation token and anything a maintainer later wants to do to every outgoing request. A downloader derived from this class, which probably posts to "locate", gets whatever PostJsonAsync does, and the GET path has to be kept in step by hand.

I want one private method that takes a built HttpRequestMessage and the cancellation token and does the rest. It owns the request and disposes it, which also disposes its content. It sends with HttpClient.SendAsync, disposes the response, throws on a non-success status and deserializes. The two public-facing methods shrink to building the right request. That also absorbs ReadJsonAsync, which becomes the tail of the new method rather than a separate static helper taking a response.

One alternative the code suggests is to keep GetAsync and PostAsync and only pull the using-and-read lines into a helper that takes a Task of HttpResponseMessage. That would still leave two send sites, and it is not much shorter. Another is a single helper that takes a method, a path and an optional body object. It breaks on null: PostJsonAsync today serializes a null body to the JSON text "null" and posts it, and a helper that treats a null body as "no content" would silently change what the server receives. Passing a fully built request keeps that case exact.

Equivalence matters most here. GetAsync(string) and PostAsync(string, content) both turn the string into a Uri with UriKind.RelativeOrAbsolute and then call SendAsync with ResponseContentRead. The HttpRequestMessage constructor that takes a method and a string builds the Uri the same way, and SendAsync(request, token) uses ResponseContentRead by default. The BaseAddress resolution is therefore unchanged. So is the InvalidOperationException for a relative path when the setting is missing, which the comment on baseUrl promises. For example, ReadPackageInfosAsync("ab c", PlatformType.Desktop) requests "packages/ab%20c?platform=Desktop" relative to the base address both before and after. PostJsonAsync(null, "locate", token) sends the body "null" with content type application/json and charset utf-8 both before and after.

I keep both methods async and awaiting rather than returning the helper's task directly. Uri.EscapeDataString throws ArgumentNullException for a null product code, and today that surfaces as a faulted task, not a synchronous throw. The same holds for a malformed path string, which raises UriFormatException inside the request constructor. Staying async preserves where those exceptions appear.

Order of failure in the POST is the one subtle point. Today the body is serialized before PostAsync parses the path. If I built the request with an object initializer that serializes inline, the path would be parsed first. So I serialize the body into a local string before constructing the request, and only then attach a StringContent in the initializer. A body that fails to serialize still throws before any Uri work. Because the content is created inside the initializer after the request exists, the request's using block owns it, and nothing is left undisposed when the constructor throws.

The response handling itself is untouched: EnsureSuccessStatusCode runs before the body is read, and deserialization uses jsonSettings with the StringEnumConverter and the SamVer converter. The SamVerConverter class and the static settings do not need to change. PostJsonAsync keeps its protected signature, so Downloader compiles as before. ReadPackageInfosAsync keeps its public signature, so the call in the app logic with the product code, platform and token still gets the same PackageInfos.

The header comment has to be mended because it names ReadJsonAsync, which no longer exists. I rewrite that sentence to say that both methods build a request and hand it to the shared sender, which disposes it and still throws HttpRequestException on a non-success status before parsing. The comment on baseUrl stays true as written, since relative requests without a base address still throw from SendAsync.

A test should pin the observable contract rather than the structure. With a local listener as the base address, it should check three things. A GET for a product code with a space arrives at the escaped path with the platform query by enum name and no body. A POST from a derived class arrives with method POST, content type application/json and the serialized body, and a null body arrives as "null". A 404 on either verb raises HttpRequestException without attempting to parse. A SamVer with a suffix such as "1.0-rc1" should round-trip through the POST and back.

@@ -1,8 +1,9 @@
 /*
  * Talks JSON to the update server through one HttpClient per instance. ReadPackageInfosAsync GETs
  * a product's package infos. PostJsonAsync, open to derived classes, posts an object and reads the
- * same type back. Both go through ReadJsonAsync, which throws HttpRequestException on a
- * non-success status before parsing. The shared settings write enums by name and SamVer as text
+ * same type back. Both build a request and hand it to SendForJsonAsync, which sends it, disposes
+ * it and throws HttpRequestException on a non-success status before parsing. The shared settings
+ * write enums by name and SamVer as text
  * with its suffix. The address and the https flag are read once, when the class is first used.
  */
 using System;
@@ -56,25 +57,33 @@
         {
             // The code is escaped. The platform is written by its enum name, e.g.
             // "?platform=Desktop".
-            using (var response = await this.HttpClient.GetAsync("packages/" + Uri.EscapeDataString(productCode) + "?platform=" + platform, cancellationToken))
-            {
-                return await ReadJsonAsync<PackageInfos>(response);
-            }
+            var path = "packages/" + Uri.EscapeDataString(productCode) + "?platform=" + platform;
+            return await this.SendForJsonAsync<PackageInfos>(new HttpRequestMessage(HttpMethod.Get, path), cancellationToken);
         }
 
         protected async Task<T> PostJsonAsync<T>(T body, string path, CancellationToken cancellationToken)
         {
-            using (var content = new StringContent(JsonConvert.SerializeObject(body, jsonSettings), Encoding.UTF8, "application/json"))
-            using (var response = await this.HttpClient.PostAsync(path, content, cancellationToken))
+            // The body is serialized before the path is parsed, as a null body gives the text "null".
+            var json = JsonConvert.SerializeObject(body, jsonSettings);
+            var request = new HttpRequestMessage(HttpMethod.Post, path)
             {
-                return await ReadJsonAsync<T>(response);
-            }
+                Content = new StringContent(json, Encoding.UTF8, "application/json"),
+            };
+            return await this.SendForJsonAsync<T>(request, cancellationToken);
         }
 
-        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        /// <summary>
+        /// Sends the request, then disposes it with its content. Throws HttpRequestException on a
+        /// non-success status before the body is read as JSON with the shared settings.
+        /// </summary>
+        private async Task<T> SendForJsonAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), jsonSettings);
+            using (request)
+            using (var response = await this.HttpClient.SendAsync(request, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), jsonSettings);
+            }
         }
 
         public void Dispose()
